A paddle plays a splash for every trigger that gets through its checks, however quickly those triggers follow one another. A blade bobbing at the water surface, or one overlapping several colliders, can stack splash effects almost on top of each other, which looks wrong and spends particles for nothing. Designers should be able to set, per paddle in the Inspector, a minimum time between splashes, applying equally to paddles that splash on entry and on exit. Steady contact should still splash at that pace rather than fall silent. Paddles left unconfigured must behave exactly as they do today.

Once an emitter is cached, both trigger handlers end the same way: they take the closest point on the paddle's bounds to the other collider's position and hand it to EmitPaddleSplashEffect. Nothing between the cached emitter and that call asks how long ago the last splash was. The comment above the caching check says as much: every trigger that passes the timing and attachment checks splashes, whichever collider caused it. So the number of splashes is simply the number of qualifying triggers.

That is fine for a clean stroke, where the blade crosses the surface once. It is poor when the box hovers around the edge of the water volume, because physics can then report a crossing several times in a fraction of a second. It is equally poor when the paddle meets several colliders close together, since the cached emitter is used for all of them. The only splash setting next to _collider is _splashTiming, which chooses a kind of event and cannot limit how often it counts.

I want a serialized interval in seconds on the paddle, with zero as its default. The limit belongs here rather than in the emitter: the emitter receives the paddle's game object as an argument, so it probably serves several paddles, and a limit there would let one blade silence another unless it kept a record per paddle. The paddle already knows when it splashes, so a single float holding the time of its last splash is enough.

The check has to cover both handlers, and the closing lines of the two are identical today. Putting the interval test into each would double a rule that must stay the same in both, so I move the shared ending into one private method, SplashAgainst, and call it from both places. It runs only after the emitter is known, so a trigger that returns early for lack of an emitter does not use up the interval. The splash point and the arguments given to the emitter are computed as before.

Take triggers at 1.00, 1.10 and 1.30 seconds on a paddle whose emitter is cached. Under the present lines all three reach EmitPaddleSplashEffect. With an interval of 0.25, the first plays because nothing has played before, the second is skipped because only 0.10 seconds have passed, and the third plays because 0.30 seconds have passed since 1.00. With the interval left at 0, the elapsed time is never below zero, so all three play, including two triggers that land in the same physics step.

The interval must count from the last splash that actually played, not from the last trigger. If a skipped trigger also reset the clock, a blade jittering every 0.10 seconds under a 0.25 interval would splash once and then stay silent for as long as the jitter lasted. Counting from played splashes gives a steady pace instead, and I state that in a comment because the other version looks just as natural to a later reader.

The starting value matters too. If the last splash time began at zero, a paddle touching water in the first moments of play would lose its first splash whenever the interval was longer than the time elapsed. Negative infinity makes the first elapsed time infinite, so the first splash always plays. A negative interval typed in the Inspector acts like zero, so it needs no extra handling. I use Time.time so that the interval slows and pauses along with the game's time scale, which suits an effect tied to physics contact.

The comment about every trigger splashing through the cached emitter becomes untrue once an interval is set, so it has to mention the new condition. A test should pin down four things: the default of zero lets every qualifying trigger through, a trigger inside the interval is dropped, a dropped trigger does not delay the next splash, and the first splash plays however early it comes. The dropped-trigger case is worth running for both entry and exit paddles, since both now depend on the same method.

@@ -36,6 +36,19 @@
 
         [SerializeField]
         PaddleSplashTiming _splashTiming;
+
+        /// <summary>
+        /// Shortest time, in seconds, between two splashes of this paddle. Zero lets every
+        /// qualifying trigger splash.
+        /// </summary>
+        [SerializeField]
+        float _minSplashInterval = 0f;
+
+        /// <summary>
+        /// Time at which this paddle last played a splash. Starts infinitely far in the past, so
+        /// the first splash is never held back.
+        /// </summary>
+        float _lastSplashTime = float.NegativeInfinity;
 
         #region Member Variables
 
@@ -108,8 +121,8 @@
                 return;
             }
 
-			// After the first emitter is cached, every trigger that passes the timing and
-			// attachment checks splashes through it, whichever collider caused the trigger.
+			// After the first emitter is cached, every trigger that passes the timing, attachment
+			// and interval checks splashes through it, whichever collider caused the trigger.
 			if (!_isInitialized)
             {
                 _emitter = collider.GetComponent<RiverEffectsEmitter>();
@@ -123,11 +136,7 @@
                 }
             }
 
-            // The splash point is the spot on the paddle's world bounds closest to the other
-            // collider's transform position.
-            Vector3 worldSplashPoint = _collider.ClosestPointOnBounds(collider.transform.position);
-
-            _emitter.EmitPaddleSplashEffect (this.gameObject, worldSplashPoint);
+            SplashAgainst(collider);
 		}
 
         public virtual void OnTriggerExit (Collider collider)
@@ -154,9 +163,28 @@
                 }
             }
 
+            SplashAgainst(collider);
+		}
+
+        /// <summary>
+        /// Plays a splash through the cached emitter, unless this paddle's previous splash is
+        /// more recent than _minSplashInterval allows.
+        /// </summary>
+        void SplashAgainst(Collider collider)
+        {
+            // Measured from the last splash that played. A skipped trigger does not push the next
+            // splash back, so a paddle bobbing at the surface keeps splashing at a steady pace.
+            if (Time.time - _lastSplashTime < _minSplashInterval)
+            {
+                return;
+            }
+            _lastSplashTime = Time.time;
+
+            // The splash point is the spot on the paddle's world bounds closest to the other
+            // collider's transform position.
             Vector3 worldSplashPoint = _collider.ClosestPointOnBounds(collider.transform.position);
 
             _emitter.EmitPaddleSplashEffect (this.gameObject, worldSplashPoint);
-		}
+        }
     }
 }
